McDataBaseObjectManagerBase is declared twice in the same file. One part marks its members unsafe one at a time and the other is unsafe as a whole. As a result, the two members that pass wrapper pointers to the native module sit in different parts, written in different styles, and the pointer cache code is interrupted by unrelated document code. Make the class read as one declaration, with unsafe stated once, related members together, and the lazy pointer fetch and long signatures easier to follow. Signatures, results, exceptions and the order of native calls must stay exactly as they are.

The class is split into two partial declarations that follow each other directly. The first carries the McImplementation attribute and holds the cached pointer, ConvertDocs, GetImpObj and mcs_reset. The second starts right after mcs_reset and holds the virtual operations and SetElementInfo. Nothing separates the two by purpose: both derive from McObject, both sit in the same namespace, and both deal with native pointers. The only difference I can find is where the word unsafe stands.

In the first part every member that touches a pointer repeats unsafe: the m_pClass field, ConvertDocs, GetImpObj and mcs_reset. In the second the modifier is on the declaration, so SetElementInfo uses pointers without saying so itself. That is legal, because the modifier covers only the text of the part it is written on, but it is a trap. Someone who moves a pointer-using method from the second part to the first gets a compile error that has nothing to do with the method. One declaration marked unsafe removes both the repetition and the trap.

I keep the word partial on the merged declaration. Other pieces of this class, such as a constructor, probably live elsewhere, and dropping the modifier would break them for no gain. The attribute stays on the surviving declaration with the same GUID and names, so whatever reads it finds the same thing. The modifier unsafe is not part of a member's signature, so taking it off the mcs_reset override or off the internal members changes nothing for an override or a caller.

With one declaration, the order of members starts to matter for reading. ConvertDocs stands between m_pClass and GetImpObj, although it never reads the cached pointer. It takes document wrappers and hands their native pointers to NativeModule, which is the same job SetElementInfo does for an element. I therefore want ConvertDocs next to SetElementInfo at the end of the class. The field, the method that fills it and the method that clears it are then neighbours, and the life of the cache can be read in one stretch.

ConvertDocs copies document.m_pDoc into a local and uses it once, in the very next statement. SetElementInfo passes element.m_pElement straight into its call, and I follow that form. The behaviour holds: a null document in the collection still throws when m_pDoc is read, before AddDocument runs for it, and documents ahead of it have already been appended. The KeepAlive call after the loop stays, since I see no reason in this work to touch object lifetime.

GetImpObj wraps a using block inside a null test, so the one assignment that matters sits three levels deep, and the common case, where the pointer is already cached, is only implied by falling through. I turn the test round: if m_pClass is not null, return it at once; otherwise open the handle, store its Pointer, and return the field. The price is a second return statement, which I accept because the cached path becomes explicit and the fetch loses one level of nesting.

I considered returning from inside the using block, which would save a line. I prefer to keep the final return after it. Today the field is read again once the handle has been disposed, and the comment on the method says that Dispose, which calls Release, runs before the method returns. Keeping the read where it is means nobody has to work out whether the order changed. The ObjectContainerHandle constructor, as far as I know the program, just casts the IUnknown pointer and stores it in Pointer, so there is nothing else in the handle to account for here.

Take an example. Suppose m_pClass is null and GetIntPtr yields address 0x1000. Under the present lines the test is true, a handle is built, m_pClass becomes 0x1000, the handle is disposed and 0x1000 is returned. A second call finds the test false and returns 0x1000 without a handle. Under the new lines the first call skips the early return, does the same fetch and returns 0x1000, and the second leaves at the first return with 0x1000. If GetIntPtr yields zero, both forms return null and fetch again on the next call.

For ConvertDocs, take a collection of two documents whose m_pDoc values are A and B. The present loop calls AddDocument with A and then with B, and so does the new one. An empty collection makes no call in either form, and a null collection throws at the foreach before any append. The comment on the method already says all this, so it moves along with the method unchanged.

EditTemplate spells out System.Collections.Generic.List twice on one very long line, while ConvertDocs uses ICollection from the same namespace by its short name. I use the short name here too and give each parameter its own line. The parameter types, names and order are the same, so derived managers that override the method, and anyone calling it with named arguments, are unaffected. The body still returns hresult.e_Fail.

SetElementInfo has its explanation inside the body, whereas its neighbours carry a summary above the signature. I lift the same two sentences into a summary and bring the body to the four-space indentation used by the virtual methods. The call itself is identical: GetImpObj is still evaluated before element.m_pElement, so a null element still fails only after the cache has been filled. I leave the three virtual defaults alone. A shared helper for a single return of a constant would add a name and save nothing.

Since no result is meant to change, the first check is that the whole program, including derived managers, still compiles. Beyond that, a test with a stand-in for the native side should pin down that two GetImpObj calls in a row build one handle, that a call after mcs_reset builds another, and that ConvertDocs appends in enumeration order. It is also worth asserting that the default EditTemplate returns hresult.e_Fail and leaves changedDocuments untouched.

@@ -20,56 +20,40 @@
     [McImplementation("9A092BB7-18B0-4ec7-901B-C75B086268BD", 
             "Standart McDBObjectContainer",
             "Standart McDBObjectContainer")]
-    public partial class McDataBaseObjectManagerBase : McObject
+    public unsafe partial class McDataBaseObjectManagerBase : McObject
     {
         /// <summary>
         /// Not serialized. It stays null until the first GetImpObj call and again after mcs_reset.
         /// </summary>
-        [NonSerialized] internal unsafe IDBObjectContainer* m_pClass;
-
-        /// <summary>
-        /// Appends each document's native pointer to the native block in enumeration order; an
-        /// empty collection adds nothing. A null collection throws before any append.
-        /// </summary>
-        internal unsafe void ConvertDocs(NativeBlock26* docs,
-          ICollection<Document> documents)
-        {
-          foreach (Document document in documents)
-          {
-            IDBDocument* docPtr = document.m_pDoc;
-            NativeModule.AddDocument(docs, docPtr);
-          }
-          GC.KeepAlive(this);
-        }
+        [NonSerialized] internal IDBObjectContainer* m_pClass;
 
         /// <summary>
         /// Only the first call after construction or a reset builds a handle. The pointer is copied
         /// out inside the using block, and the handle's Dispose, which calls its Release, runs
         /// before this method returns.
         /// </summary>
-        internal unsafe IDBObjectContainer* GetImpObj()
+        internal IDBObjectContainer* GetImpObj()
         {
-            if (m_pClass == null)
+            if (m_pClass != null)
             {
-                using (ObjectContainerHandle pUnk = new ObjectContainerHandle((IUnknown*)GetIntPtr()))
-                {
-                    m_pClass = pUnk.Pointer;
-                }
+                return m_pClass;
+            }
+
+            using (ObjectContainerHandle pUnk = new ObjectContainerHandle((IUnknown*)GetIntPtr()))
+            {
+                m_pClass = pUnk.Pointer;
             }
 
             return m_pClass;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public override unsafe void mcs_reset([MarshalAs(UnmanagedType.U1)] bool bCallFromDispose)
+        public override void mcs_reset([MarshalAs(UnmanagedType.U1)] bool bCallFromDispose)
         {
             m_pClass = null;
             base.mcs_reset(bCallFromDispose);
         }
-    }
 
-    unsafe public partial class McDataBaseObjectManagerBase : McObject
-    {
         /// <summary>
         /// Returns E_FAIL unless overridden, just as Place does.
         /// </summary>
@@ -88,17 +72,36 @@
         /// By default a template cannot be edited: E_FAIL. Derived managers fill changedDocuments
         /// with the documents of allDocuments they change.
         /// </summary>
-        public virtual hresult EditTemplate(Element element, System.Collections.Generic.List<Document> allDocuments, System.Collections.Generic.List<Document> changedDocuments, IWin32Window parentForm)
+        public virtual hresult EditTemplate(Element element,
+            List<Document> allDocuments,
+            List<Document> changedDocuments,
+            IWin32Window parentForm)
         {
             return hresult.e_Fail;
         }
 
+        /// <summary>
+        /// A null element throws NullReferenceException when m_pElement is read. GetImpObj fills
+        /// the pointer cache if it is still empty.
+        /// </summary>
         public void SetElementInfo(Element element)
         {
-          // A null element throws NullReferenceException when m_pElement is read. GetImpObj fills
-          // the pointer cache if it is still empty.
-          NativeModule.SetElementInfo(GetImpObj(), element.m_pElement);
-          GC.KeepAlive(this);
+            NativeModule.SetElementInfo(GetImpObj(), element.m_pElement);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Appends each document's native pointer to the native block in enumeration order; an
+        /// empty collection adds nothing. A null collection throws before any append.
+        /// </summary>
+        internal void ConvertDocs(NativeBlock26* docs,
+            ICollection<Document> documents)
+        {
+            foreach (Document document in documents)
+            {
+                NativeModule.AddDocument(docs, document.m_pDoc);
+            }
+            GC.KeepAlive(this);
         }
     }
 }
